Opening the app from an order link only works when the argument has exactly the form the code expects. Today the hash is whatever follows the first twelve characters, wherever the marker sits. So links with slashes after the scheme, a different case, a trailing slash or an appended query give a wrong hash. A bare marker throws instead of being rejected. When arguments are present but none is an order link, the user sees nothing at all. Order links should be read tolerantly. When no usable link is found, the user should get a clear message.

The startup path passes the launch arguments through CleanArgs in order. It processes the first one that yields a non-null hash. CleanArgs checks only that the argument contains the literal "rtudownload", then returns dirtyHash.Substring(12). That fixed offset holds only if the argument starts with the marker followed by exactly one separator character, as in "rtudownload:abc123". The marker search ignores where the marker is, so the offset is right only by coincidence of the argument's shape.

Some concrete inputs show the problem. "rtudownload:abc123" gives "abc123", which is the intended case. "rtudownload://abc123/" gives "//abc123/", and that goes straight to Order.ProcessHashAsync as if it were a hash. "rtudownload:abc123?src=mail" gives "abc123?src=mail". "RTUDOWNLOAD:abc123" fails the case-sensitive Contains and gives null. A bare "rtudownload", eleven characters long, throws ArgumentOutOfRangeException out of Substring. The AppDelegate hands in the link it received as the single argument, and browsers and mail clients commonly add slashes, change case or append queries. So these shapes are not exotic.

The second gap is in ProcessArgs. If args has at least one entry but none yields a hash, the loop just ends. The "No Order Found" message appears only when args is empty. A user who launches the app with a mangled link therefore sees an empty message area and never learns why nothing loads. I want a message for that case too, close in wording to the existing one. The existing empty-args message stays exactly as it is.

For parsing, I will locate the marker with IndexOf and StringComparison.OrdinalIgnoreCase, then take everything after it. The marker length replaces the magic 12, and the marker itself moves into a private constant so the two uses cannot drift apart. From the remainder I strip leading colons, slashes and spaces. I cut at the first '?' or '#', then trim trailing slashes, quotes and whitespace. If nothing remains, CleanArgs returns null, so a bare marker falls into the "no order" path instead of throwing. A null argument also returns null rather than throwing. The AppDelegate wraps whatever link it receives into the array, and that value probably isn't guaranteed to be non-null.

I considered building a System.Uri and reading its parts. But the canonical form "rtudownload:abc123" is an opaque URI whose path holds the hash, while the "//" form puts the hash into the host. I would then need per-form branching and would depend on Uri's host normalisation, which lowercases. Lowercasing could corrupt a hash that is probably case-sensitive. Plain string trimming keeps the hash characters exactly as given. I also keep the existing public name and signature of CleanArgs and its null-means-no-hash contract, so ProcessArgs and anything else calling it behave the same for the canonical form.

Cutting at '?' and '#' assumes the order hash itself never contains those characters. That is probably true for a token embedded in a link, since both characters would have to be escaped there anyway. I deliberately do not percent-decode. That would change the bytes sent to the server for any hash that currently happens to contain a '%', and the server's expected format is not something to touch here.

In ProcessArgs, a local flag records whether any argument produced a hash. After the loop, if the flag is still false, the new message goes out through AddMessage. I do not call PostProcessUpdateUI in that case and I do not clear CurrOrder. If the app is re-opened with a bad link while an order is already loaded, the loaded order and the download button stay usable. The existing message already tells the user to use the link from the order. The first-match-wins rule and its comment are unchanged. The header comment, though, says the first argument "that contains the order marker" becomes an Order. That is no longer exact, because an argument with the marker but nothing after it is now skipped. I will reword the header and describe the new message.

Under the new lines, "rtudownload:abc123" still yields "abc123". "rtudownload://abc123/" yields "abc123", as does "rtudownload:abc123?src=mail". "RTUDOWNLOAD:abc123" yields "abc123". "rtudownload" and "rtudownload://" both yield null, and with no other arguments the user sees the new no-valid-order message. "--verbose" alone yields null as before, but now also produces that message instead of silence.

Tests should pin down several things. CleanArgs must return "abc123" for the canonical form, the double-slash form, the trailing-slash form, the query and fragment forms, an uppercase marker and a quoted argument. It must return null for a bare marker, a marker followed only by separators, an argument without the marker, and null. A test on ProcessArgs with args set to a single unrelated string should check that exactly one message is added and that Order.ProcessHashAsync is never reached. A mixed array, with a junk argument first and a valid link second, should still process the second one.

@@ -1,9 +1,11 @@
 /*
  * Holds the application-wide state that the other classes reach statically: the current order, the
  * view controller, the settings and the launch arguments. ProcessArgs turns the first argument
- * that contains the order marker into an Order. PostProcessUpdateUI then enables the download
- * button only when that order has files. The message helpers forward to the view controller, so
- * uiWindow must be set before they are called.
+ * from which CleanArgs can read an order hash into an Order; CleanArgs finds the order marker in
+ * any case, skips the separators after it and drops any query, fragment, trailing slash or quote.
+ * If arguments were given but none holds a usable order link, a message says so. PostProcessUpdateUI
+ * then enables the download button only when that order has files. The message helpers forward to
+ * the view controller, so uiWindow must be set before they are called.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,15 @@
         //app args
         public static string [] args;
 
+        //marker that identifies an order link among the app args
+        private const string OrderMarker = "rtudownload";
+        //separators that may sit between the marker and the hash
+        private static readonly char[] HashLeadingChars = { ':', '/', ' ' };
+        //characters after which nothing belongs to the hash
+        private static readonly char[] HashEndChars = { '?', '#' };
+        //characters that may trail the hash
+        private static readonly char[] HashTrailingChars = { '/', '"', '\'', ' ', '\t', '\r', '\n' };
+
         //get the copyright
         public static string getCopyright() {
             DateTime d = DateTime.Now;
@@ -35,15 +46,21 @@
         public async static Task ProcessArgs() {
             if (args.Length >= 1) {
 
+                bool foundOrder = false;
                 foreach (string a in args) {
                     string hash = CleanArgs(a);
                     // Only the first argument that yields a hash is processed; later ones are
                     // ignored.
                     if (hash != null) {
+                        foundOrder = true;
                         CurrOrder = await Order.ProcessHashAsync(hash);
                         PostProcessUpdateUI();
                         break;
                     }
+                }
+
+                if (!foundOrder) {
+                    WelteDexShared.AddMessage("The link given does not contain a valid order. Please use the download link within your order.");
                 }
 
             } else {
@@ -60,14 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the order hash from an order link, or returns null when the argument holds none.
+        /// </summary>
         public static string CleanArgs(string dirtyHash)
         {
-            if (dirtyHash.Contains("rtudownload"))
+            if (dirtyHash == null)
             {
-                // Keeps everything after the first 12 characters as the hash.
-                return dirtyHash.Substring(12);
+                return null;
             }
-            return null;
+
+            int markerAt = dirtyHash.IndexOf(OrderMarker, StringComparison.OrdinalIgnoreCase);
+            if (markerAt < 0)
+            {
+                return null;
+            }
+
+            // Everything after the marker, minus the scheme separator and any slashes.
+            string hash = dirtyHash.Substring(markerAt + OrderMarker.Length).TrimStart(HashLeadingChars);
+
+            // Links may carry a query, a fragment or a trailing slash after the hash.
+            int cutAt = hash.IndexOfAny(HashEndChars);
+            if (cutAt >= 0)
+            {
+                hash = hash.Substring(0, cutAt);
+            }
+            hash = hash.TrimEnd(HashTrailingChars);
+
+            return hash.Length > 0 ? hash : null;
         }
 
         public static void AddMessage(string NewMessage) {
